This level copies its localized words onto the hidden objects only once, at Start. If the player switches language while the level is open, every hidden object keeps the word from the old language, and nothing lets the game apply this level's word table again short of restarting the level. I want a way for other game code to re-apply the table at any point after Start, so the words follow the current language. Start must keep doing exactly what it does today, in the same order, before the base Start runs.

Start does three things in one body today. It sets level to LEVEL_3_TA and levelTA to LEVEL_4. It writes a LanguageManager value into translatedWord on the HiddenObject of each of slots 0 to 39 of gameController.hiddenObjectsInThisGame. Then it calls base.Start. The LanguageManager values are read once, at that moment. LanguageManager probably holds the current language's strings in fields that get reassigned when the language changes. If so, any change after Start never reaches the hidden objects, because nothing reads those fields again. The word table is locked inside a Unity lifecycle method that must not be called twice, since calling Start again would also rerun base.Start.

The fix is to give the word table a body of its own that can be called on its own. The 40 assignments move into a public method, ApplyTranslatedWords. Start keeps setting level and levelTA first, calls the new method, and then calls base.Start, so the order Start has today does not change. Anything that reacts to a language switch can then call the method on this component and get fresh values.

I thought about building the words into a static array once and then looping over it. That would fix the values at class-load time, which is exactly the staleness I am trying to remove. It would also rewrite all forty lines for no gain in this task. I also thought about making the base class offer a virtual refresh hook, but the base class is not this file's job, and sibling levels would need the same work. A plain public method on this level is the smallest thing that meets the need. Keeping the assignment lines as they are also keeps the scene-order dependence easy to compare against Level12GameX.

Take slot 0. Under the present lines it receives whatever LanguageManager.Waves holds when Start runs, say the first language's word. If the language changes afterwards, slot 0 still holds that first word for the rest of the level. Under the new lines, Start produces the same slot 0 value as before. A later call to ApplyTranslatedWords reads LanguageManager.Waves again and writes the second language's word. Slot 39 behaves the same way with WildFlowers. Any entry beyond index 39 is left untouched by both Start and the new method, so it keeps whatever translatedWord it had. On a re-apply that may be a word from the earlier language. I correct the comment at slot 39 to say this explicitly.

There are edge cases to carry into the method's documentation. The method indexes gameController.hiddenObjectsInThisGame just as Start does, so it needs gameController set and at least 40 entries, each carrying a HiddenObject. The existing index comment stays with the assignments and still describes those conditions. Calling the method before Start has run is probably fine if gameController is assigned in the scene, but the safe contract is after Start, and I say that gameController must be set. Re-applying only updates translatedWord. If the base class or HiddenObject copies the word into on-screen text during its own start-up, that text probably will not refresh by itself. That stays the caller's concern and still has to be checked against the base class.

No public name changes. Start keeps its protected override signature, and level and levelTA are set with the same values, so anything relying on this component today behaves the same. The comment above base.Start, which says the base Start finds every word already set, stays next to that call and remains true. The file header comment and the class summary now describe Start as the only entry point, so both need updating to mention the re-apply path.

A play-mode test should pin down two things. First, after Start every one of slots 0 to 39 equals the matching LanguageManager value, exactly as before. Second, after changing the LanguageManager values and calling the new method, those slots show the new values while an extra slot 40, if present, keeps its old word. A third check should confirm that calling the method does not touch level or levelTA.

This stays within the one purpose: the words depend on the language, and the level should be able to follow it. There is no new state, and the component still holds no fields of its own.

@@ -1,14 +1,16 @@
 /*
  * Configures another hidden-object level in the same way as Level12GameX. Start sets the level and
- * levelTA fields, assigns a localized word to the HiddenObject on each of 40 slots of
- * gameController.hiddenObjectsInThisGame, and then calls the base Start. The word list belongs to
- * this level's scene, even where words repeat from other levels, and it depends on the array order
- * set up in that scene.
+ * levelTA fields, then ApplyTranslatedWords assigns a localized word to the HiddenObject on each of
+ * 40 slots of gameController.hiddenObjectsInThisGame, and then Start calls the base Start. The word
+ * table can be applied again later, for example after the language changes, so the hidden objects
+ * follow the current language. The word list belongs to this level's scene, even where words repeat
+ * from other levels, and it depends on the array order set up in that scene.
  */
 using UnityEngine;
 
 /// <summary>
-/// Holds no state of its own; it only overrides Start.
+/// Holds no state of its own; it overrides Start and offers ApplyTranslatedWords so the hidden
+/// objects' words can be refreshed after Start.
 /// </summary>
 public class Level13GameX : LevelXGameXBaseClass
 {
@@ -22,6 +24,19 @@
 		// one-step pattern as Level12GameX, which pairs LEVEL_2_TA with LEVEL_3.
 		level = Enums.WorldLevels.LEVEL_3_TA;
 		levelTA = Enums.WorldLevels.LEVEL_4;
+		ApplyTranslatedWords();
+		// Kept after the assignments so that the base Start finds every word already set.
+		base.Start();
+	}
+
+	/// <summary>
+	/// Assigns this level's localized word to each hidden object, reading the LanguageManager values
+	/// at the moment of the call. Start calls it once before base.Start; calling it again after the
+	/// language changes brings every assigned translatedWord in line with the new language. It needs
+	/// gameController to be set, so call it after Start has run.
+	/// </summary>
+	public void ApplyTranslatedWords()
+	{
 		// Index i gets the i-th word. This table covers indices 0 to 39, two fewer than
 		// Level12GameX, so hiddenObjectsInThisGame must have at least 40 entries or the indexing
 		// throws. Each entry must also carry a HiddenObject component, or the null result of
@@ -65,9 +80,8 @@
 		gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.scissors;
 		gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.amphora;
 		gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.umbrella;
-		// Index 39 is the last slot set; any further entries keep their existing translatedWord.
+		// Index 39 is the last slot set; any further entries keep their existing translatedWord,
+		// also when the table is applied again after a language change.
 		gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.WildFlowers;
-		// Kept after the assignments so that the base Start finds every word already set.
-		base.Start();
 	}
 }
